The password-reveal toggle cannot tell anything else in the UI when it flips. Today a click only swaps the sprite, shows or hides the optional object and masks or unmasks the input fields. Other scripts, and designers working in the inspector, cannot react to this. For example, they cannot update a label, start a hide timer or keep two toggles in step without polling the state every frame.

The toggle should announce real state changes, both as an inspector-wireable event and as a code event. It should also offer a way to set the state quietly for restore scenarios.

The component keeps its state in `_state` and exposes it through `MyState`. The setter calls `HandleState(value)` and then stores the value. `HandleState` does all the visible work for each state. For `State.Unclick` it sets the sprite to `UnClickSprite`, deactivates `ShowOrHideGa` and runs `UiUtil.SetInputFieldInvisible` on every field. For `State.Clicked` it does the reverse. `HandleTrick` is the button listener and flips between the two values. `Awake` and `OnDisable` both force `State.Unclick`.

Nothing in this flow reaches beyond the component's own references. A script that wants to know whether the fields are currently revealed has to hold a reference and read `MyState` on a poll. A designer in the inspector has no hook at all. Any behaviour tied to the toggle has to be written by hand elsewhere, for example a "hide password" caption or re-masking after a delay. This is the gap I want to close. The toggle already knows the exact moment its state changes, because the change happens in the setter, so that is where the announcement belongs.

I want two forms of notification. One is a serializable `UnityEvent<bool>` subclass called `StateChangedEvent`, exposed as the public field `OnStateChanged`, so it shows up in the inspector like `Button.onClick` does. The argument is true when the new state is `Clicked`. A bool is the natural parameter for a two-state toggle, and it maps directly onto things like `GameObject.SetActive` in the inspector. The other is a plain C# `event Action<State> StateChanged` for code subscribers. They get the enum itself and do not have to reinterpret a bool. I considered a `UnityEvent<State>`, but generic UnityEvents over a nested enum are awkward to wire in the inspector. The Toggle-like bool signature is what designers expect. Having both costs almost nothing and covers both audiences.

The key semantic decision is when to raise the events. The setter's own summary says it always reapplies the visuals even when the value is unchanged. I keep that behaviour, because `OnDisable` and other callers may rely on a redundant set to re-mask fields whose content type changed underneath. But notifications should fire only when the value actually differs. Otherwise every disable of an already-masked toggle would spam listeners with a "changed to Unclick" that is not a change. So the setter captures `previous = _state`, applies visuals, stores, and raises the events only if `previous != value`. I update the summary comment to say exactly this, since the old wording would otherwise be incomplete.

The events are raised after `_state` is stored. If a listener reads `MyState` inside its callback, it sees the new value. If a listener sets `MyState` again in response, for instance to enforce mutual exclusion between two toggles, the nested set compares against the already-updated `_state`, so it behaves predictably instead of seeing a stale previous value. The UnityEvent fires first and the C# event second. Nothing depends on that order today, but it is fixed and easy to state.

For initialisation and restore cases I add a public `SetStateWithoutNotify`, mirroring `SetIsOnWithoutNotify` on Unity's own Toggle. It calls `HandleState` and stores the value, and raises nothing. `Awake` switches to it. `_state` already starts as `Unclick`, so the old `MyState = State.Unclick` there would not have notified under the new rule anyway. Using the quiet setter still makes the intent explicit: setup is not a user-visible change, and at `Awake` time most listeners from other components probably have not subscribed yet. A caller that restores a saved toggle state, for example when reopening a login panel, can also use it without triggering reactions meant for a user click.

`OnDisable` keeps using `MyState`. When a revealed toggle is disabled, the fields really do go back to masked, and listeners should hear about it. A caption saying "password visible" would otherwise stay wrong the next time it is shown. When the toggle was already `Unclick`, the comparison suppresses the event, and the visuals are reapplied exactly as today. I add a short comment in `OnDisable` saying that it notifies only when the toggle was clicked.

Walking through examples. Suppose the toggle is in `Unclick` and the user clicks. Today `HandleTrick` sets `MyState = State.Clicked`: the sprite becomes `ClickSprite`, `ShowOrHideGa` activates, the fields become visible, and nobody outside learns of it. With the new lines the same visuals apply, `_state` becomes `Clicked`, `OnStateChanged` is invoked with true, and `StateChanged` is invoked with `State.Clicked`. Now suppose the panel is closed while the toggle is already `Unclick`. Today `OnDisable` reapplies the masked visuals. With the new lines it still reapplies them, but `previous` equals `value`, so neither event fires. If the panel is closed while `Clicked`, both events fire with false and `State.Unclick` respectively.

`OnStateChanged` is initialised inline with `new StateChangedEvent()`. Unity normally creates serialized event instances itself, but the inline initialiser keeps the field non-null for components created from code before serialization runs. The private notify helper still checks for null, in case a script assigns null to the public field. The C# event uses the null-conditional invoke, the usual pattern for an event with no subscribers.

The nested `StateChangedEvent` class needs `[Serializable]` so Unity draws it in the inspector. That requires `System`, and `UnityEvent` requires `UnityEngine.Events`, so both usings come in at the top. I place the class next to the existing `State` enum so the nested types sit together. I also extend the header comment to mention the notifications, because it currently describes the component's whole contract and would be silently out of date otherwise.

Nothing existing changes shape. `MyState`, `State`, the public fields and the click behaviour keep their names and meaning, and a caller setting `MyState` still gets the same visuals in the same order. The only observable additions are the two events and the quiet setter, plus the fact that listeners, once attached, are called from the setter and from `OnDisable`.

A test should pin down several things. Clicking from `Unclick` raises `OnStateChanged(true)` and `StateChanged(Clicked)` exactly once. Setting `MyState` to its current value reapplies the visuals but raises nothing. Disabling a clicked toggle raises the false/`Unclick` pair. `SetStateWithoutNotify(State.Clicked)` updates the sprite and the fields but leaves both events silent. A listener reading `MyState` inside its callback should see the new value.

@@ -3,9 +3,13 @@
  * and switches a set of input fields between masked and plain text. Each click flips MyState,
  * whose setter applies the visuals before storing the value. The state is reset to Unclick on
  * Awake and whenever the component is disabled, so a re-enabled toggle starts masked.
+ * Real state changes are announced through OnStateChanged (true when Clicked) and the
+ * StateChanged event; SetStateWithoutNotify applies a state without announcing it.
  */
+using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BraroNia.Services.Accounts.Utils.UI
@@ -21,15 +25,32 @@
         private State _state = State.Unclick;
 
         /// <summary>
-        /// Setting this always reapplies the visuals, even when the value is unchanged.
+        /// Inspector-facing notification raised after the state actually changes.
+        /// The argument is true when the toggle becomes Clicked.
+        /// </summary>
+        public StateChangedEvent OnStateChanged = new StateChangedEvent();
+
+        /// <summary>
+        /// Code-facing notification raised after the state actually changes, with the new state.
+        /// </summary>
+        public event Action<State> StateChanged;
+
+        /// <summary>
+        /// Setting this always reapplies the visuals, even when the value is unchanged,
+        /// but raises OnStateChanged and StateChanged only when the value differs.
         /// </summary>
         public State MyState
         {
             get => _state;
             set
             {
+                var previous = _state;
                 HandleState(value);
                 _state = value;
+                if (previous != value)
+                {
+                    NotifyStateChanged(value);
+                }
             }
         }
 
@@ -46,11 +67,13 @@
                 SpriteImage = button.transform.GetComponent<Image>();
             }
             button.onClick.AddListener(HandleTrick);
-            MyState = State.Unclick;
+            // Initial setup is not a user-visible change, so listeners are not told about it.
+            SetStateWithoutNotify(State.Unclick);
         }
 
         private void OnDisable()
         {
+            // Notifies listeners only when the toggle was Clicked and is masked again here.
             MyState = State.Unclick;
         }
         private void HandleTrick()
@@ -64,6 +87,25 @@
                 MyState = State.Unclick;
             }
         }
+        /// <summary>
+        /// Applies the visuals for the given state and stores it without raising
+        /// OnStateChanged or StateChanged, for callers that restore a state themselves.
+        /// </summary>
+        public void SetStateWithoutNotify(State state)
+        {
+            HandleState(state);
+            _state = state;
+        }
+
+        private void NotifyStateChanged(State state)
+        {
+            if (OnStateChanged != null)
+            {
+                OnStateChanged.Invoke(state == State.Clicked);
+            }
+            StateChanged?.Invoke(state);
+        }
+
         void HandleState(State state)
         {
             switch (state)
@@ -109,5 +151,10 @@
             Clicked
         }
 
+        [Serializable]
+        public class StateChangedEvent : UnityEvent<bool>
+        {
+        }
+
     }
 }
